Laying out a note block measures its text more often than it needs to. Asking for the preferred width measures the text, and asking for the preferred height measures the same text in the same font again. Repeated questions cost a full measurement each time, even when nothing has changed. On a diagram with many notes this is wasted work on the layout path. An unchanged text and font should be measured only once, however often the width and height are asked for. The reported sizes must stay as they are, including after a text or font change.

The cost sits in how the two preferred dimensions are produced. GetPreferredWidth returns GetTextSize().Width + 10 and GetPreferredHeight returns GetTextSize().Height + 10. GetTextSize keeps nothing between calls: whenever there is a text and a font, it goes straight to MeasureStringWithNonspecificGraphics. One call already yields both dimensions, yet each caller takes one half and throws the other away. A layout that needs both therefore pays for two measurements of identical input.

Text measurement is by far the heaviest thing these members do; the rest is two null checks, a length check and an addition. The base class probably keeps a size of its own, given the name MarkCachedSizeInavlid, but that can at best reduce how often the two methods are asked. It does not help with the pair of calls made when they are asked, so the repetition has to be removed in this class.

I want to keep the last measured size on the block, together with the text and the font it was measured for. Both getters first bring that size up to date and then read their half of it. The update measures only if the current text or font differs from the recorded one. Whichever dimension is asked for first pays for the measurement, and the other reads the stored result, so the order of the questions does not matter.

A simpler design would be a flag that OnTextChanged and OnFontChanged clear. I prefer to compare the inputs, because a flag is only as good as the notifications behind it. If a font is taken over from a parent, for instance, it could change without OnFontChanged being raised on this block; whether that happens still has to be checked in the base class. Today such a change is picked up by the next measurement, since Text and Font are read afresh each time. Comparing the current values keeps that property, and a flag alone would lose it.

The text is compared by value, which is cheap when it is the same string object and correct when it is an equal one. The font is compared by reference, so I can hold it as a plain object and need no assumption about how fonts define equality. If the Font property ever hands out a fresh object on every read, the block simply measures again, as it does now. The result is still right, and only the saving is lost.

Comparing references has one blind spot: a font that changes while remaining the same object. OnFontChanged is the place to cover it, so the record is dropped there. I do this ahead of base.OnFontChanged, because the base method may notify others who ask for the size at once, and they should not get the old one. OnTextChanged drops the record too. The comparison would already catch a different text, but dropping it means the block does not keep a string alive that it no longer shows. The calls to MarkCachedSizeInavlid and MarkBlockDirty stay in both methods, as the outer size and the repaint still depend on them.

Take a note whose text is "Check the valve" and suppose its font gives a measured size of 96 by 14. Under the present lines the width is 106 and the height is 24, at the price of two measurements, and asking for both again costs two more. Under the new lines the width request measures once and returns 106, the height request finds the same text and font and returns 24, and a second round of questions measures nothing. If the text then becomes "Check the valve twice", the next request measures once and the other dimension reuses that result.

The empty cases need the same care. With a null or empty text, or with no font, GetTextSize returns SizeF.Empty without measuring, so the block asks for 10 by 10. The new path must not leave an earlier size behind here: a note that once measured 96 by 14 and then loses its text has to fall back to 10 by 10, not keep 106 by 24. So in this case the stored size is set to empty and the recorded text and font are cleared. A cleared record can never match later, because the comparison is only reached with a text and a font that are not null.

A failing measurement should not leave a half-updated block either. The size is assigned from the measuring call first, and the text and font are recorded only afterwards. If the call throws, the exception reaches the caller as before, the old record still describes the old size, and the next request tries again. 

One assumption remains: the measured size depends on nothing but the text and the font. Those are the only two arguments the measuring call receives, so this is probably safe, though a display setting that changes at run time without touching the font would be worth checking. The existing remark that the painted size can differ slightly from the measured one still applies, since the way of measuring is unchanged, and it moves along with the call.

Tests should pin the results first: width and height for a given text and font equal the measured size plus 10, in either order of asking, and 10 by 10 without a text or a font. They should then change the text, replace the font, and clear and restore the text, checking both dimensions after each step. If the measuring call can be counted in a test, one count for a width and height pair and none for a repeated pair would state the gain directly.

@@ -6,6 +6,12 @@
     public class DiagramNoteBlock : DiagramBlock
     {
     	private Padding _padding;
+    	
+    	// The last measured text size, with the text and the font it was measured for. Both are
+    	// null while nothing is measured. The font is only compared by reference.
+    	private Drawing.SizeF _textSize;
+    	private string _measuredText;
+    	private object _measuredFont;
     	
         /// <summary>
         /// Constructor
@@ -53,7 +59,8 @@
         {
         	// With no text or no font the measured size is empty, so the preferred size falls back
         	// to 10 by 10.
-        	return GetTextSize().Width + 10;
+        	EnsureTextMeasured();
+        	return _textSize.Width + 10;
         }
         
         /// <summary>
@@ -61,7 +68,8 @@
         /// </summary>
         protected override float GetPreferredHeight()
         {
-        	return GetTextSize().Height + 10;
+        	EnsureTextMeasured();
+        	return _textSize.Height + 10;
         }
       
         protected override void OnPaint(Drawing.Graphics graphics)
@@ -76,6 +84,9 @@
         
         protected override void OnFontChanged()
         {
+			// The change may concern the same font object, which a comparison of references
+			// cannot tell, so the measured size is dropped before anyone is notified.
+			ForgetMeasuredText();
 			base.OnFontChanged ();
 			// The cached size is cleared before the repaint request, so the next layout
 			// re-measures the new text or font.
@@ -85,21 +96,50 @@
         
         protected override void OnTextChanged()
         {
+			// Do not hold on to a text that is no longer shown.
+			ForgetMeasuredText();
 			base.OnTextChanged();
 			MarkCachedSizeInavlid();
         	MarkBlockDirty();
         }
         
-        private Drawing.SizeF GetTextSize()
+        /// <summary>
+        /// Brings the stored text size in line with the current text and font. Measures only
+        /// when one of them differs from what was measured last.
+        /// </summary>
+        private void EnsureTextMeasured()
         {
-        	if (Text == null || Text.Length == 0 || Font == null)
+        	var text = Text;
+        	var font = Font;
+        	
+        	if (text == null || text.Length == 0 || font == null)
         	{
-        		return Drawing.SizeF.Empty;
+        		ForgetMeasuredText();
+        		return;
+        	}
+        	
+        	if (text == _measuredText && object.ReferenceEquals(font, _measuredFont))
+        	{
+        		return;
         	}
 			
 			// The text is measured without the target Graphics. The painted size can therefore
 			// differ slightly from the measured one.
-			return Drawing.Graphics.MeasureStringWithNonspecificGraphics(Text, Font);
+			_textSize = Drawing.Graphics.MeasureStringWithNonspecificGraphics(text, font);
+			
+			// Recorded last, so a failed measurement leaves the previous record intact.
+			_measuredText = text;
+			_measuredFont = font;
+        }
+        
+        /// <summary>
+        /// Empties the stored text size, so the next request measures again.
+        /// </summary>
+        private void ForgetMeasuredText()
+        {
+        	_textSize = Drawing.SizeF.Empty;
+        	_measuredText = null;
+        	_measuredFont = null;
         }
     }
 }
